The battle-start dialogs go wrong when a panel gets more than one click, or when the ship fight phase is entered again. A second click on a dialog that was already answered opens a further dialog over the current one, and can later crash the sequence or set up the fight twice. On re-entry the dialogs resume where the last run stopped, instead of at the beginning. Each panel should move the story on exactly once, leftover panels should do nothing, and every entry should play the dialogs from the first. Normal single-click play must stay as it is.

The position in the battle-start dialogs lives in one field, dialIndex, which is set to 0 where it is declared. AddDialogTipPanel reads the dialog at that index and advances it in the same expression. It then subscribes a handler to the panel's clickSignal: AddDialogTipPanel itself while dialogs remain, or StartShipFight once dialIndex has reached Count. That works as long as every panel is clicked once and the state is entered once. Nothing in these lines enforces either condition.

The first cause is that the handler does not know which panel it belongs to. Every panel but the last gets the same AddDialogTipPanel, and that method only means "show whatever comes next". A second click on an answered panel is therefore treated as a click on the current one. Whether a second click can arrive depends on how quickly the panel closes itself, which is probably decided in BattleBossDiaglo and would have to be checked there. I don't want the order of the story to rest on that timing.

Take three dialogs and a double click on the first panel. The first panel leaves dialIndex at 1. Click one shows index 1 and leaves dialIndex at 2, so that panel also gets AddDialogTipPanel. Click two, still on the first panel, shows index 2 and leaves dialIndex at 3, so the third panel gets StartShipFight. Two panels are now open. If the player clicks the second one, AddDialogTipPanel creates another panel and then reads index 3 of a three-element list, which throws ArgumentOutOfRangeException. On the last panel a double click simply runs StartShipFight twice, so ShipFightModel and ShipFightCtrl both go through Init again.

The second cause is that DoBeforeEntering fetches the dialog list afresh but leaves dialIndex alone. The state object is created once, when it is handed to the state machine with AddState, so its fields last as long as that machine does. If the phase is entered again, which seems possible because the dialogs depend only on some existing for the instance and the star count being zero, dialIndex still holds 3 after a full run. With the same three dialogs the first read is already out of range. With a list of five, the player would start at the fourth dialog and miss the first three.

Both faults are about what counts as progress, so I treat them together. Each panel gets a number from lastPanelNo, and waitPanelNo holds the number of the one panel whose click is still expected. The handler captures its own panel's number and passes it to OnDialogPanelClick, which returns at once if the two differ. Otherwise it clears waitPanelNo and then either shows the next dialog or starts the fight. Clearing comes first because StartShipFight opens no further dialog panel, so a later click on the last panel would otherwise still match.

With the same double click on the first of three panels, the first panel has number 1 and waitPanelNo is 1. Click one matches, the second panel opens as number 2 and waitPanelNo becomes 2. Click two still carries 1, does not match and is dropped. The second and third panels then behave normally. On the last panel the first click sets waitPanelNo to 0 and starts the fight, and a repeat click carrying 3 finds 0 and does nothing.

I considered a plain boolean meaning that a click is expected. It would stop the double start on the last panel, but not the skipped dialog: by the time the second click arrives, the next panel has already set the flag again. Unsubscribing the handler after the first click would cover a double click, but not a panel left behind by an earlier entry that was never clicked. Comparing GameObject references is less attractive too, because a destroyed Unity object compares equal to null, and that makes the "nothing expected" case awkward.

On entry, ResetDialogProgress puts dialIndex back to 0 and waitPanelNo back to 0. It runs before the dialog lookup, so it also applies when the second entry has no dialogs and goes straight to the fight; a leftover panel can then no longer start that fight a second time. I deliberately keep lastPanelNo out of the reset. If numbering began again at 1, a first panel surviving from the earlier entry would share its number with the first panel of this one, and its click would be accepted.

The choice between the next dialog and the fight moves from subscription time to click time. The condition is the same, dialIndex against listDialogVo.Count, and for the awaited panel the index has not moved in between, so a player who clicks once per panel sees the same sequence. AddDialogTipPanel stays public and parameterless and still shows the next dialog on each call. The one difference for a direct caller is that opening another panel makes an unanswered earlier one inert, which is the intended rule.

The comments need to follow. The one beside the index says that a click on the third panel starts the fight; from now on that is true only of the first click, and it is worth saying there that each entry begins at index 0. The header describes the phase as a whole, so the two rules belong there as well. I leave closing the panels alone: these lines never destroy one, and the panel probably handles that itself.

A test should pin down a few things with three dialogs. One click per panel shows indexes 0, 1 and 2 and then starts the fight once. Two clicks on the first panel show only index 1 afterwards. Two clicks on the last panel start the fight once. Entering the same state object a second time shows index 0 again, and clicking a panel kept from the first entry changes nothing, including when the second entry finds no dialogs at all.

@@ -3,6 +3,9 @@
  * instance. If any exist and the level's star count is zero, they are shown one panel at a time in
  * ascending id order, and the ship fight starts after the last panel is clicked; otherwise the
  * fight starts at once.
+ *
+ * Every entry plays the dialogs from the first one, and each panel moves them on only once: further
+ * clicks on a panel that was already answered, or that an earlier entry left behind, do nothing.
  */
 using com.lorlatra.battlemodule;
 using System.Collections.Generic;
@@ -17,8 +20,17 @@
     //剧情对话索引 
     int dialIndex = 0;
 
+    // Number given to the newest dialog panel. It grows for as long as this state object lives and
+    // is not reset on entry, so panels of different entries never share a number.
+    int lastPanelNo = 0;
+
+    // Number of the panel whose click is still expected, or 0 when no click is expected.
+    int waitPanelNo = 0;
+
     public override void DoBeforeEntering()
     {
+        // This object is kept between entries, so progress left by the last one must not count.
+        ResetDialogProgress();
 
         listDialogVo = Singleton<StaticDataPool>.Instance.configStoryDialogPool.GetListVoBySceneIdAndResponseType(GameMain.Instance.dataPool.shareFightData.readyFightModel.ectype_ectypeId, DialResponseType.dialResponseBattleStart);
         if ((listDialogVo != null) && (listDialogVo.Count > 0) && (CurLevelManager.current.nStar==0))
@@ -48,6 +60,20 @@
 		return -1;
 	}
 
+    /// <summary>
+    /// Puts the dialogs back to the first one and stops expecting a click, so that nothing from an
+    /// earlier entry carries over: neither the position it reached nor a panel it left on screen.
+    /// </summary>
+    private void ResetDialogProgress()
+    {
+        dialIndex = 0;
+        waitPanelNo = 0;
+    }
+
+    /// <summary>
+    /// Opens a panel with the next dialog. From then on only a click on this panel is expected;
+    /// panels opened before it no longer react.
+    /// </summary>
     public void AddDialogTipPanel()
     {
 		string path = GameTools.GetArrStringToString(UI.systemPanelPath, "/", UI.BatteleDialogPanel);
@@ -57,8 +83,8 @@
 
         List<CfgStoryDialogVo> listDialogVo2 = listDialogVo;
         // Shows the dialog at dialIndex and then advances it. With three dialogs, successive calls
-        // show indexes 0, 1 and 2; after the third, dialIndex equals Count, so a click on that
-        // panel starts the fight.
+        // show indexes 0, 1 and 2; after the third, dialIndex equals Count, so the first click on
+        // that panel starts the fight. Each entry begins again at index 0.
         CfgStoryDialogVo dialVo = listDialogVo2[dialIndex++];
         List<ConfigHeroVo> cfgHeroVoList = Singleton<StaticDataPool>.Instance.configHeroPool.GetList();
         ConfigHeroVo heroVo = cfgHeroVoList.Find(t => t.id==dialVo.girl_id);
@@ -66,18 +92,40 @@
         battleBossDiaglo.SetDialType((DialogType)dialVo.dialog_type);
         battleBossDiaglo.SetContent(dialVo.girl_id, heroVo.name, dialVo.dialog_desc);
 
-        if (dialIndex < listDialogVo.Count)
-        {
-			battleBossDiaglo.clickSignal += AddDialogTipPanel;
-        } 
-        else
-        {
-			battleBossDiaglo.clickSignal += StartShipFight; 
-        }
+        // The handler keeps this panel's own number, so it can tell later whether the click still
+        // comes from the panel that is being waited for.
+        int panelNo = ++lastPanelNo;
+        waitPanelNo = panelNo;
+        battleBossDiaglo.clickSignal += () => OnDialogPanelClick(panelNo);
 
     }
 
 
+
+	/// <summary>
+	/// Handles a click on the dialog panel with the given number. Only the first click on the panel
+	/// that is being waited for counts: it shows the next dialog, or starts the ship fight when all
+	/// of them have been shown. Any other click is ignored.
+	/// </summary>
+	private void OnDialogPanelClick(int panelNo)
+	{
+		if (panelNo != waitPanelNo)
+		{
+			return;
+		}
+
+		// Cleared before moving on, so a second click on the last panel cannot start the fight again.
+		waitPanelNo = 0;
+
+		if (dialIndex < listDialogVo.Count)
+		{
+			AddDialogTipPanel();
+		}
+		else
+		{
+			StartShipFight();
+		}
+	}
 
 	private void StartShipFight()
 	{
